A source component shows at most four of the series elements on its power network, and the rest vanish without a sign. Someone reviewing a network with six series elements sees four and can reasonably believe that is all of them. The source view model should let the view say how many elements are left out and which ones, and let the user open the full list and close it again. The short list of the first four, in the same order, must remain what is shown by default.

The gap is in UpdateSeriesElements. It clears the SeriesElements collection, asks the repository for the series elements of the network, and walks through the result with a counter that starts at 1. As soon as the counter exceeds 4 the method returns. Nothing is recorded at that point: not that it stopped early, not how many elements were left, not what they are. The collection simply ends up with four entries.

That makes two different networks look the same. With exactly four series elements the loop runs out naturally and the collection holds all of them. With six, the loop adds four and returns on the fifth, and the collection again holds four. Anything bound to SeriesElements has no means of telling complete from truncated. In a tool used to reason about a power path, a missing series element is something the user ought to know about.

The limit itself is sensible. A source component is one item in a network, and an unlimited list would probably swamp the item for a busy network. So I don't want to raise the number or drop it; I want the truncation to be visible and reversible. The default state stays short, and the first four elements still come out in the order the repository returns them.

For opening and closing the list I choose a settable boolean, IsSeriesElementsExpanded, rather than a command. A two-way binding to a toggle button or an expander fits a boolean directly, and the view can read the same property to pick its caption. A command would need a backing field, an action, an availability check and still a boolean to report the state, so it would be more code for the same result.

When that property changes, the setter calls UpdateSeriesElements again. The alternative is to hold on to the full result of the last query and slice it differently. I prefer asking again: there is then one path that fills the collection, and no second list that can drift from the network after an edit. The cost is one repository query per click on a toggle, which should be acceptable, though the price of GetSeriesElementModels on a large design still has to be checked.

The view also needs to know whether to offer the toggle at all. The number of hidden elements cannot answer that alone, because it drops to zero once the list is open, and the control would then disappear just when the user wants to close the list. So CanExpandSeriesElements depends only on whether the network has more than four elements, and it keeps its value while the list is open.

The hidden elements are described by two further properties. HiddenSeriesElementCount is the number for a label, and HiddenSeriesElementDesignators is a comma-separated string of their designators, ready for a tooltip. I keep the string free of words so that it needs no new resource text or translation. Any phrase such as "and two more" belongs to the view, which can format the count as it likes.

Take a network whose series elements come back as R1, L1, R2, U3, F1, Q2. Under the present lines SeriesElements gets R1, L1, R2 and U3, the method returns when it reaches F1, and F1 and Q2 leave no trace. Under the new lines the collapsed list holds the same four entries, HiddenSeriesElementCount is 2, HiddenSeriesElementDesignators is "F1, Q2" and CanExpandSeriesElements is true. Setting IsSeriesElementsExpanded to true puts all six in the list, with the count at 0 and the designators empty.

The boundary matters here. With R1, L1, R2, U3 the present loop adds all four and ends without hitting the limit. The new code takes four, skips four and finds nothing left, so the count is 0, the string is empty and CanExpandSeriesElements is false because 4 is not greater than 4. With a fifth element, F1, the hidden count becomes 1 and expansion is offered. An empty network gives an empty list and the same quiet state.

An element can come without a component; the existing code already allows for that by reading serie.Component?.Designator. Such an element still counts as hidden, because it is really left out of the list, but it has no name to show. I filter out null and empty designators before joining, so the tooltip text never contains stray commas. The count may therefore be larger than the number of names, and the comment on the property should say so.

One difference behind the scenes deserves attention. The present loop stops pulling from the result at the fifth element, while counting what is hidden means reading the result to its end. If the repository builds the sequence lazily, the rest of it is now produced on each refresh. Series elements on one network are probably few, so I accept that. Reading into a list first also means that the shown part and the hidden part come from the same single enumeration.

The expanded state is a choice of the user and a refresh should not undo it. Since UpdateSeriesElements only reads IsSeriesElementsExpanded and never writes it, a later refresh fills the list according to the last choice. If a network shrinks to four or fewer while open, everything is shown either way and CanExpandSeriesElements turns false. If it grows again, the list is still open. I prefer that to collapsing it behind the user's back.

Existing callers are unaffected. The constructor keeps its parameters, so NetworkViewModel creates these objects as before, and EmptySourceComponentViewModel inherits the new members with their quiet defaults: collapsed, nothing hidden, an empty string. SeriesElements keeps its type and remains the same collection instance. The summary at the top of the class file and the one on UpdateSeriesElements both speak of four at most, which is no longer true once the list is open, so both need new wording. The view still has to bind the new properties before users see them.

Tests should use a repository substitute that returns a fixed sequence. With four elements, I would pin that all are listed, the count is 0 and expansion is not offered. With six, the first four should appear in order, with a count of 2 and the two remaining designators. Expanding should list all six and keep CanExpandSeriesElements true, and collapsing should bring back exactly the first state. One more case should place an element without a component beyond the fourth position and check that it is counted but not named.

@@ -1,7 +1,8 @@
 /*
  * Represents one source component of a power network for display and editing: its voltage, a
- * border colour, up to four series elements found on its network, and commands to cross-probe,
- * edit or delete it. The voltage is read from the first pin model. When the user changes it, it is
+ * border colour, the series elements found on its network (the first four until the list is
+ * expanded), and commands to cross-probe, edit or delete it.
+ * The voltage is read from the first pin model. When the user changes it, it is
  * written to every pin through the repository and announced with a
  * ComponentPropertyChangedMessage, and other instances that receive that message reload their
  * voltage. The properties dialog builds new pin models, after which voltage, colour and series
@@ -29,6 +30,11 @@
 {
     public class SourceComponentViewModel : ComponentViewModel
     {
+        /// <summary>
+        /// Number of series elements listed while the list is collapsed.
+        /// </summary>
+        private const int CollapsedSeriesElementCount = 4;
+
         private readonly INetworkDataModel network;
         private readonly IComponentColorGenerator colorGenerator;
         private readonly IMessenger messenger;
@@ -39,6 +45,10 @@
         private ICommand deleteItemCommand;
         private ElectricVoltageValue voltage;
         private Brush borderBrush;
+        private bool isSeriesElementsExpanded;
+        private bool canExpandSeriesElements;
+        private int hiddenSeriesElementCount;
+        private string hiddenSeriesElementDesignators = string.Empty;
         /// <summary>
         /// Set while the voltage is loaded from the repository, so the Voltage setter skips writing
         /// it back and rebroadcasting. Without it, each reload would echo a message to every other
@@ -48,6 +58,51 @@
 
         public ObservableCollectionEx<KeyValuePair<IComponentDataModel, SeriesElementType>> SeriesElements { get; } =
             new ObservableCollectionEx<KeyValuePair<IComponentDataModel, SeriesElementType>>();
+
+        /// <summary>
+        /// Whether SeriesElements lists every series element of the network or only the first ones.
+        /// Changing it queries the network again and refills the list.
+        /// </summary>
+        public bool IsSeriesElementsExpanded
+        {
+            get => isSeriesElementsExpanded;
+            set
+            {
+                if (Set(ref isSeriesElementsExpanded, value))
+                {
+                    UpdateSeriesElements();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the network has more series elements than the collapsed list shows. It stays
+        /// true while the list is expanded, so the view can still offer to collapse it.
+        /// </summary>
+        public bool CanExpandSeriesElements
+        {
+            get => canExpandSeriesElements;
+            private set => Set(ref canExpandSeriesElements, value);
+        }
+
+        /// <summary>
+        /// Number of series elements on the network that SeriesElements currently leaves out.
+        /// </summary>
+        public int HiddenSeriesElementCount
+        {
+            get => hiddenSeriesElementCount;
+            private set => Set(ref hiddenSeriesElementCount, value);
+        }
+
+        /// <summary>
+        /// Comma-separated designators of the series elements left out. Elements without a
+        /// designator are counted in HiddenSeriesElementCount but not named here.
+        /// </summary>
+        public string HiddenSeriesElementDesignators
+        {
+            get => hiddenSeriesElementDesignators;
+            private set => Set(ref hiddenSeriesElementDesignators, value);
+        }
 
         public SourceComponentViewModel(
             IPDNARepository repository,
@@ -192,7 +247,9 @@
         }
 
         /// <summary>
-        /// Fill in the collection of connected series elements (at most four) with their series element type.
+        /// Fill in the collection of connected series elements with their series element type: the
+        /// first four while the list is collapsed, all of them while it is expanded. Also updates
+        /// the properties that describe the elements left out.
         /// </summary>
         private void UpdateSeriesElements()
         {
@@ -203,24 +260,30 @@
             }
 
             SeriesElements.Clear();
-            IEnumerable<ISeriesElementDataModel> seriesElementsFound =
-                repository.GetSeriesElementModels(network);
-
-            // The counter caps the list at four. For example, with six series elements found, the
-            // first four are added and the loop returns on the fifth.
-            var i = 1;
-            foreach (ISeriesElementDataModel serie in seriesElementsFound)
-            {
-                if (i > 4)
-                {
-                    return;
-                }
+            List<ISeriesElementDataModel> seriesElementsFound =
+                repository.GetSeriesElementModels(network).ToList();
+
+            // For example, with six series elements found, the collapsed list shows the first four
+            // and reports the last two as hidden.
+            int shownCount = IsSeriesElementsExpanded
+                ? seriesElementsFound.Count
+                : CollapsedSeriesElementCount;
+
+            foreach (ISeriesElementDataModel serie in seriesElementsFound.Take(shownCount))
+            {
                 SeriesElements.Add(new KeyValuePair<IComponentDataModel, SeriesElementType>(
                     serie.Component,
                     ElementTypeHelper.GetElementTypeByDesignator(serie.Component?.Designator)
                 ));
-                i++;
-            }
+            }
+
+            List<ISeriesElementDataModel> hiddenElements = seriesElementsFound.Skip(shownCount).ToList();
+
+            CanExpandSeriesElements = seriesElementsFound.Count > CollapsedSeriesElementCount;
+            HiddenSeriesElementCount = hiddenElements.Count;
+            HiddenSeriesElementDesignators = string.Join(", ", hiddenElements
+                .Select(element => element.Component?.Designator)
+                .Where(designator => !string.IsNullOrEmpty(designator)));
         }
 
         private void ShowPropertiesAction()
